In the taxonomy list widget's category tree, hiding empty terms breaks the outline. A parent category with no posts of its own disappears even when its subcategories have posts, so those subcategories appear at the top level as if unrelated. Sites that file posts only under leaf categories lose their hierarchy. With empty terms hidden, the tree should still show an empty category when something beneath it has posts, with its descendants nested under it. Such parents count towards the item limit. Branches without any posts stay hidden, and flat lists keep today's filtering.

The trouble comes from the order of two steps in `InvokeAsync`. The `HideEmpty` filter runs first and looks at each term alone, keeping it only when `PostCount > 0`. Only afterwards does the code decide whether the layout is a tree. By the time `FlattenTree` receives `filtered`, an empty parent is already gone, and a child whose parent id is not in `ids` is grouped under `Guid.Empty` with the real roots. The comment there says so openly: such orphans show at depth 0.

Take a category Tech with 0 posts and a child Csharp with 5, in tree layout with `HideEmpty` on and a `Count` of 10. Today `filtered` holds only Csharp, so the result is one item, Csharp at depth 0. What I want is Tech at depth 0 followed by Csharp at depth 1. If Tech also has an empty child Java, Java has no posts and nothing beneath it, so it stays out both now and afterwards.

I could compensate inside `FlattenTree` by computing depth from the full set of terms while still listing only the filtered ones. That would indent Csharp under nothing, which looks worse than a flat entry. Turning `HideEmpty` off for trees would restore the parents, but would bring back every dead branch as well. The filter itself is the right place: in a tree, a term is worth showing when it or something below it has posts. So I choose the filter by layout and leave the flattening code as it is.

That means the tree test has to be known before filtering. I pull the existing condition, `Layout == "tree"` together with `Taxonomy == "category"`, into a local and use it for both decisions, so the filter and the rendering cannot disagree. With `HideEmpty` off, all fetched terms go through as they do now. With it on and a flat list, the predicate is still `PostCount > 0`. A tag list set to tree counts as flat under that condition, so it gains no empty parents.

For the tree case I walk upward from each term with posts, following `ParentId` through a dictionary of the fetched terms, and collect the ids met on the way. Walking up is simpler than summing counts downward and needs no recursion. The walk ends at a root or at a parent that was not fetched, which is possible because the request asks for 200 terms. In the latter case the topmost known term is still grouped with the roots. I return the terms by filtering the original sequence, so their incoming order is kept. The dictionary is built from distinct ids because `ToDictionary` would throw on a repeated id, whereas the present filter does not care.

Parent links that loop need some care, both to end the walk and to avoid losing terms. Suppose A has 0 posts, B has 5, and each names the other as its parent. Today A is filtered out and B appears at depth 0. If I kept A, neither would hang from `Guid.Empty`, and B would vanish from the outline. So when the walk meets an id it has already seen, I drop the ancestors and keep only the term I started from, which leaves B where it is today. Such data is probably rare, but the guard is cheap.

Two consequences deserve a look. Kept parents use up slots under the cap: with a `Count` of 1, the example shows Csharp today and will show Tech alone. I accept that, since `Count` limits the entries displayed and an outline has to start at its parent. `MaxCount` does not move, because every added term has no posts: it is 5 in the example either way, and still 0 when nothing has posts, since then no ancestor is collected either. `CoreWidgetProvider` refers to the component by type, and that name does not change.

Tests should pin the Tech and Csharp case with its depths and `MaxCount`, an empty branch that stays hidden, and a chain of two empty ancestors above one category with posts. They should also cover the same terms in a flat layout, the loop between A and B, and a parent missing from the fetched terms. The header comment and the orphan comment in `FlattenTree` both describe the old filtering, so I bring them into line.

@@ -1,7 +1,9 @@
 /*
  * Lists taxonomy terms from the first registered post provider, either as a flat sorted list or,
  * for categories in tree layout, as a depth-first outline. Up to 200 terms are fetched and
- * optionally filtered to those with posts. The result is then capped by Count, clamped to 1–200.
+ * optionally filtered to those with posts. In tree layout that filter also keeps the empty
+ * ancestors of a category with posts, so the outline stays connected. The result, kept ancestors
+ * included, is then capped by Count, clamped to 1–200.
  * The view model also carries the largest post count among the filtered terms, or 0 when none
  * remain.
  */
@@ -26,12 +28,13 @@
         var terms = provider is null
             ? Array.Empty<WidgetTaxonomyTerm>()
             : await provider.GetTermsAsync(settings.Taxonomy, null, 200);
-        var filtered = terms
-            .Where(term => !settings.HideEmpty || term.PostCount > 0)
-            .ToList();
         // Tree layout applies only when Taxonomy is category. Any other taxonomy renders flat at
         // depth 0, even with tree chosen.
-        var items = settings.Layout == "tree" && settings.Taxonomy == "category"
+        var isTree = settings.Layout == "tree" && settings.Taxonomy == "category";
+        var filtered = settings.HideEmpty && isTree
+            ? WithPostsOrDescendantPosts(terms)
+            : terms.Where(term => !settings.HideEmpty || term.PostCount > 0).ToList();
+        var items = isTree
             ? FlattenTree(filtered, settings.Count)
             : Order(filtered, settings).Take(Math.Clamp(settings.Count, 1, 200)).Select(term => new TaxonomyListItem(term, 0)).ToArray();
         return View(new TaxonomyListViewModel(settings, items, filtered.Count == 0 ? 0 : filtered.Max(term => term.PostCount)));
@@ -51,8 +54,8 @@
         var result = new List<TaxonomyListItem>();
         var ids = terms.Select(term => term.Id).ToHashSet();
         // A term whose parent is not among the filtered terms is grouped under Guid.Empty with the
-        // real roots. This covers children of parents removed by HideEmpty, so such orphans show
-        // at depth 0.
+        // real roots. This covers children whose parent was not fetched, or was removed by
+        // HideEmpty because the parent links loop, so such orphans show at depth 0.
         var children = terms.ToLookup(term => term.ParentId is { } parent && ids.Contains(parent) ? parent : Guid.Empty);
         void Add(Guid parent, int depth)
         {
@@ -70,4 +73,32 @@
         Add(Guid.Empty, 0);
         return result;
     }
+
+    /// <summary>
+    /// Keeps the terms with posts and every fetched ancestor above them, in their original order.
+    /// For example, Tech(0) with children Csharp(5) and Java(0) gives Tech, Csharp.
+    /// </summary>
+    private static List<WidgetTaxonomyTerm> WithPostsOrDescendantPosts(IEnumerable<WidgetTaxonomyTerm> terms)
+    {
+        var byId = terms.DistinctBy(term => term.Id).ToDictionary(term => term.Id);
+        var keep = new HashSet<Guid>();
+        foreach (var term in terms.Where(item => item.PostCount > 0))
+        {
+            var chain = new HashSet<Guid> { term.Id };
+            var current = term;
+            while (current.ParentId is { } parentId && byId.TryGetValue(parentId, out var parent))
+            {
+                // A loop never reaches a root, so keeping its empty members would hide this term
+                // from the outline. Only the term itself is kept then.
+                if (!chain.Add(parent.Id))
+                {
+                    chain = new HashSet<Guid> { term.Id };
+                    break;
+                }
+                current = parent;
+            }
+            keep.UnionWith(chain);
+        }
+        return terms.Where(item => keep.Contains(item.Id)).ToList();
+    }
 }
